The data file page of the wizard only copes with a blank path. If the path names a file that has been moved or deleted, or is malformed, the page still remembers its folder and tries to read tables from it. Such a path should give an empty table list, leave the remembered folder alone and keep the page unconfigured. The same goes if the file disappears before a table is picked.

The setter sorts paths with a single test, whether the trimmed text has length zero. Everything else is taken as a real data file: its folder goes into `TSWizardSelectFileFolder` and `TableNames()` is called on the data source. Nothing asks whether the file is there. The page's view model passes its value straight into `DataFileFullPath`, so any text can arrive, and a path saved earlier can easily outlive its file. A null path fails even sooner, on the `Trim()` call.

Take `C:\Old\people.xls` after the file has been deleted. Today the length test passes, `C:\Old` becomes the remembered folder, and the source is asked for the tables of a file that does not exist, which probably ends in a provider exception. Take the same path pasted with its surrounding double quotes: on the .NET Framework `Path.GetDirectoryName` throws an `ArgumentException` for the quote character, before any table is read. With the new check both go to the branch that sets an empty collection, and the setting is not touched. A blank path gets the empty list it gets today, and a path to an existing file is handled as before.

`File.Exists` suits this because it answers false instead of throwing for null, blank and malformed text, and also for a folder, so one condition covers every case and the separate length test is no longer needed. I considered wrapping the table read in a catch, but I would have to guess which exceptions the data source raises, and a broad catch would hide real faults in a file that is present. It would also come too late to stop a useless folder from being remembered. A message box would need new localised text, and an empty list already tells the user there is nothing to choose.

The validation in `UpdateDataSource` has the same gap at a later moment. It goes ahead as soon as path and table name are both non-empty, so if the file vanishes after its tables are listed, picking one still evaluates `IsEmpty` on a missing file. That could fail, or wrongly tell the user that the file is empty. Looking for the file again there skips the record checks and leaves the source unconfigured. The list already on the page stays as it was, which I accept, since choosing another file refreshes it.

A file that exists but is locked or is not a readable data source still reaches `TableNames()`, and I leave that alone. There is also a tiny window between the check and the read that no existence test can close. Tests should pin down a missing file, a quoted path and a folder, each giving no tables, an unchanged folder setting and a false `IsDataSourceConfigured`. One more should delete the file between listing and picking a table, and another should confirm that an existing file still loads its tables and stores its folder.

@@ -136,17 +136,19 @@
                 UpdateDataSource();
                 OnPropertyChanged("DataFileFullPath");
 
-                // The path must not be null here. A blank or whitespace path gives an empty table
-                // list; otherwise its folder is remembered in settings and the table names are
-                // read from the new source.
-                if (_dataFileFullPath.Trim().Length == 0)
-                {
-                    Tables = new ObservableCollection<string>();
-                }
-                else
+                // Only a file that is on disk has its folder remembered in settings and its table
+                // names read from the new source. File.Exists is false, without throwing, for a
+                // null, blank or malformed path, for a folder, and for a file that has been moved
+                // or deleted. All of these give an empty table list, so the page stays
+                // unconfigured until a usable file is chosen.
+                if (File.Exists(_dataFileFullPath))
                 {
                     Settings.Default.TSWizardSelectFileFolder = Path.GetDirectoryName(_dataFileFullPath);
                     Tables = new ObservableCollection<string>(ModelMediator.Instance.DymoDataSource.TableNames());
+                }
+                else
+                {
+                    Tables = new ObservableCollection<string>();
                 }
 
                 // Example: switching from a file with tables A and B, with B selected, to one with
@@ -182,8 +184,10 @@
             newDataSource.FileNameDataMapping = dataSource.FileNameDataMapping;
             ModelMediator.Instance.DymoDataSource = newDataSource;
 
-            // verify that settings are valid
-            if (!string.IsNullOrEmpty(DataFileFullPath) && !string.IsNullOrEmpty(TableName))
+            // Verify that settings are valid. The file is looked for again here because it may
+            // have gone since its tables were listed. Its records cannot be checked then, so no
+            // message is shown and the source is left unconfigured.
+            if (File.Exists(DataFileFullPath) && !string.IsNullOrEmpty(TableName))
             {
                 if (ModelMediator.Instance.DymoDataSource.IsEmpty)
                 {
